The Columns wrapper has no notion of how wide the columns are together. Adding a column passes straight through to PowerPoint and resizes nothing, so a table that fitted its slide can end up wider than before, and callers must repair every width by hand. Let callers of the wrapper read and set the total width in points with the columns keeping their proportions, insert a column while keeping the total, and give all columns equal widths within the current total. Refuse a total that is not a positive finite number. Plain Add must behave exactly as it does today.

Add hands BeforeColumn to the interop collection, wraps what comes back and returns it. Nothing in that path looks at widths. Count, Parent and Application are equally thin. So the wrapper can say how many columns there are, but not how much room they take together, and that sum is what decides whether a table still fits where it was placed.

The need shows most clearly on insertion. PowerPoint probably gives a new column the width of a neighbour and lets the table grow by that amount. Take columns of 100, 200 and 300 points, 600 in total, and suppose a column inserted before the second one arrives at 200. Under the present Add the widths are 100, 200, 200 and 300, which makes 800, and the table is a third wider than it was. A caller who wants the old footprint has to record the widths first, insert, work out a factor and write every column back.

That calculation belongs in this class, because it is about the collection and not about any single column. I start from a Width property that sums the column widths. Its setter multiplies every column by the requested total divided by the current one, so a narrow label column stays narrow relative to its neighbours. Setting 300 on the 100, 200 and 300 example gives 50, 100 and 150.

With that in place, AddWithinWidth is short: read Width, call Add, set Width back to the value read, return the column. In the example the factor is 600 over 800, so the four columns become 75, 150, 150 and 225 and the total is 600 again. The order matters, since a total read after the insertion would already include the growth. Going through Add also means the returned column is wrapped in the same way as any other.

I considered changing Add itself to keep the total, and rejected it. Existing callers may count on the table growing, and Add mirrors a PowerPoint member whose meaning people already know. A switch on the wrapper that alters how Add behaves is also tempting, but the wrapper is held through a WeakWrapper, so a setting stored on it could probably vanish when the wrapper is collected and a fresh one is made for the same COM object. A separate method carries the choice in the call, and Add only gains a comment pointing to it.

DistributeWidths covers the other common layout step, equal columns. It takes the current total and divides it by the number of columns. Three columns of 100, 200 and 300 become 200 each, and the four columns after the insertion become 150 each. It does not touch the total, so it combines with AddWithinWidth in either order without the table drifting, apart from float rounding.

All three rest on two private helpers. ReadWidths copies every width into an array and returns the sum through an out parameter, and WriteWidths puts an array back. Reading everything before writing anything keeps each target independent of the writes that came before it; a loop that read and wrote column by column while recomputing the total would use a different factor at every step. The array counts from 0 and PowerPoint counts columns from 1, so the helpers index with i + 1. They use the interop objects directly, because creating a Column wrapper just to read a number serves nobody.

The setter needs a bound. Zero, a negative number, NaN or infinity cannot describe a total width, and any of them would otherwise be multiplied into every column. I test for not greater than zero, which catches NaN as well, and check infinity separately, throwing ArgumentOutOfRangeException before any column is read or written. The division by the current total is safe as long as the existing columns have some width, which holds for any real table.

Some limits stay with PowerPoint. It probably refuses or adjusts a width too small for the cell margins, and in that case the resulting total can differ from the one asked for. If a write fails partway, the columns already written keep their new widths, and after AddWithinWidth the inserted column stays in the table. I do not try to roll back, because that would mean more COM writes right after one has failed, and the exception reaches the caller either way.

There is one limit on reach. The slide show window wrapper exposes its columns as the framework Columns interface, and these members live on the concrete class, so code holding the interface needs the concrete type to use them. Declaring them on the interface would oblige any other implementation to supply them too, and that deserves its own decision. Existing callers through the interface compile as before and get the same results from Add.

Tests should pin down the numbers against a real table, with a tolerance for float rounding. Width on 100, 200 and 300 reads 600, and setting 300 gives 50, 100 and 150. AddWithinWidth leaves the total at its earlier value, raises Count by one and returns the inserted column. DistributeWidths gives equal columns with the same total. Setting 0, a negative number, NaN or infinity throws and leaves all widths alone. One more test should confirm that plain Add does not resize the columns that were already there.

@@ -3,7 +3,8 @@
  * up s_Instances by WeakKey and constructs a wrapper only when none is registered; construction
  * adds the wrapper to the registry and finalization removes it. Every column that comes out of
  * Add, the indexer or enumeration passes through Column.Create, so callers always get Column
- * wrappers.
+ * wrappers. Beyond the interop members, the class can read, scale and even out the total width of
+ * the columns; for that it reads and writes the widths on the interop columns directly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,20 @@
         {
             // BeforeColumn goes to PowerPoint unchanged. The returned COM column is wrapped by
             // Column.Create, which yields null only if PowerPoint itself returned null.
+            // No column is resized here; AddWithinWidth keeps the total width.
             return Prirevia.Office.PowerPoint.Column.Create(m_obj.Add(BeforeColumn));
+        }
+
+        /// <summary>
+        /// Inserts a column like Add, then scales all columns, the new one included, back to the
+        /// total width they had before.
+        /// </summary>
+        public Prirevia.Office.Framework.PowerPoint.Column AddWithinWidth(int BeforeColumn)
+        {
+            float total = Width;
+            Prirevia.Office.Framework.PowerPoint.Column column = Add(BeforeColumn);
+            Width = total;
+            return column;
         }
 
         public Prirevia.Office.Framework.PowerPoint.Column this[int Index]
@@ -79,6 +93,35 @@
             get { return m_obj.Count; }
         }
 
+        /// <summary>
+        /// Total width of the columns in points. Setting it scales every column by the same factor,
+        /// so the columns keep their proportions.
+        /// </summary>
+        public float Width
+        {
+            get
+            {
+                float total;
+                ReadWidths(out total);
+                return total;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The total width must be a positive finite number.");
+                }
+                float total;
+                float[] widths = ReadWidths(out total);
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = widths[i] * (value / total);
+                }
+                WriteWidths(widths);
+            }
+        }
+
         public object Parent
         {
             get { return m_obj.Parent; }
@@ -87,6 +130,20 @@
         public Prirevia.Office.Framework.PowerPoint.Application Application
         {
             get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }
+        }
+
+        /// <summary>
+        /// Gives every column the same width within the current total width.
+        /// </summary>
+        public void DistributeWidths()
+        {
+            float total;
+            float[] widths = ReadWidths(out total);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = total / widths.Length;
+            }
+            WriteWidths(widths);
         }
         #endregion
 
@@ -107,5 +164,30 @@
         }
 
         #endregion
+
+        #region Column Widths
+
+        private float[] ReadWidths(out float total)
+        {
+            // The array counts from 0, PowerPoint counts columns from 1.
+            float[] widths = new float[m_obj.Count];
+            total = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = m_obj[i + 1].Width;
+                total += widths[i];
+            }
+            return widths;
+        }
+
+        private void WriteWidths(float[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                m_obj[i + 1].Width = widths[i];
+            }
+        }
+
+        #endregion
     }
 }
